The efficiency conversion only works one way. Given a reference efficiency and the diameter, speed and viscosity ratios, it gives the target efficiency. It cannot take a target efficiency, for example one measured on the real pump, back to the reference for the same ratios. A caller who needs that today has to re-derive the Garvilin and Karassik formulas by hand or iterate on the forward conversion.

I want a reverse conversion on the same object. It should use the same method and stored coefficients, apply the same percent/fraction rule, and handle invalid input the same way. A forward conversion followed by the reverse one must give back the starting value.

At present `GetEtaConverted` is the only way to use the method and coefficients this object holds. It checks that the speed ratio, viscosity ratio and reference efficiency are non-zero. It picks a ceiling of 100 or 1 depending on whether `refEta` is above 1. It then applies one of two formulas.

For the Garvilin methods the result is ceiling minus (ceiling minus `refEta`) times a factor. That factor is `BFactor` times the diameter, speed and viscosity ratios raised to the stored exponents, plus `AConst`. For Karassik the result is `refEta` divided by (`refEta` plus (ceiling minus `refEta`) times the speed ratio to 0.17 times the viscosity ratio to 0.07), all times the ceiling. Any other method passes the value through unchanged.

The reverse question has no answer in this class. Which reference efficiency produces a given target efficiency? A caller who has a target value and wants the equivalent reference value would have to duplicate the coefficient handling, including the `ignoreViscosityFactor` switch and the stored exponents, and keep that duplicate in step with `InitDefaultParams`. Both formulas can be inverted in closed form, so the class itself is the right place to offer the inverse.

For Garvilin the inversion is direct. If eta = c − (c − r)·F, then r = c − (c − eta)/F, where F is the same factor the forward direction computes. The simplest way to keep both directions in agreement is to have one helper, `GetGarvilinFactor`, that builds F. Both methods call it.

I move the existing expression into that helper without reordering the multiplications. The forward path then gives the same floating-point result as today. The helper adds `AConst` as the old `computedFactor += this.AConst` did. The forward branch keeps its checks for `BFactor == 0` and `RefDiamToDiam == 0` with the same messages, and keeps its explanatory comment.

For Karassik I solve eta = r·c / (r + (c − r)·k) for r, where k is the speed ratio to the fixed speed exponent times the viscosity factor. Multiplying out gives eta·c·k = r·(c − eta + eta·k), so r = eta·c·k / (c − eta + eta·k). With k = 1 this reduces to r = eta, which matches the forward branch passing values through when all ratios are 1.

I considered a shared helper for k as well. However, the forward branch multiplies (c − r) by the speed power first and then by the viscosity factor. Factoring k out would change the rounding of existing results slightly. So the forward Karassik arithmetic stays exactly as it is. Only its literal exponents move into two private constants, `KarassikSpeedPow` and `KarassikNuePow`, so the two directions cannot drift apart.

`InitDefaultParams` loads the same 0.17 and 0.07 into `SpeedPow` and `NuePow` for Karassik. I point those assignments at the constants too. The values are identical, and the fixed exponents now live in one place. The comment in the forward Karassik branch still says that branch ignores the stored exponents, which stays true, and I name the constants there.

The new `GetEtaReference` takes the same argument list as `GetEtaConverted`, with the target efficiency in place of `refEta`. That lets a caller hold one set of ratios and switch direction. It mirrors the forward guards. If the speed ratio, viscosity ratio or `eta` is zero, it records an error only when `errInfo` is given and returns `eta` unchanged. The Garvilin branch repeats the `BFactor` and `RefDiamToDiam` checks with the same messages. Methods without a case, including `None`, return the input as it is.

The inverse has two extra failure points that the forward direction does not. In Garvilin, F can be exactly zero when a negative `AConst` cancels the product, and dividing by it would give infinity. In Karassik the denominator c − eta + eta·k could be zero in principle. With positive ratios and an efficiency inside its range it is always positive, but a guard costs nothing. Both cases record an error and return `eta`, in the same style as the other guards.

There is one edge case the class cannot fully resolve. The percent/fraction decision is made on whichever value the method receives, so the inverse decides on the target efficiency. A percent reference such as 1.2 can convert to a target below 1, which the inverse would then read as a fraction. The forward direction has the same threshold on its own input, and both use the same rule, so this stays consistent and documented rather than something to guess at. Similarly, a forward result of exactly 0 cannot be inverted, because the zero check rejects it.

Take a worked example with Garvilin1 defaults: `refEta` 0.80, diameter ratio 2, other ratios 1. F is 2^0.225, about 1.169, and the forward result is 1 − 0.20·1.169 ≈ 0.766. Feeding 0.766 into the inverse gives 1 − 0.234/1.169 ≈ 0.80. The same numbers hold in percent: 80 converts to about 76.6 and back to 80.

For Karassik, take `refEta` 0.80, speed ratio such that k = 1.2, and the viscosity factor ignored. The forward result is 0.80/(0.80 + 0.24) ≈ 0.7692. The inverse gives 0.7692·1.2 / (1 − 0.7692 + 0.9231) = 0.9231/1.1538 ≈ 0.80. Today the inverse direction produces nothing at all; the forward results in both examples are unchanged.

Tests should cover round trips for Garvilin1, Garvilin2 and Karassik, in both fraction and percent form, with and without `ignoreViscosityFactor`. They should check that `None` and unknown methods return the input. They should check that a zero ratio or zero efficiency returns the input and adds an error when `errInfo` is set. One test should set `AConst` to −1 and `BFactor` to 1 with all ratios 1, so that F is 0, and confirm that the inverse reports it instead of returning infinity. A regression test should pin the forward outputs for a few fixed inputs, to confirm the helper extraction and the constants changed nothing. Persistence is untouched, because the constants are private and not persisted, so the stored XML stays as it is.

@@ -3,7 +3,8 @@
  * viscosity, using the method and coefficients held here. InitDefaultParams sets the method and
  * loads its preset coefficients, and the persisted properties let users override them. ToXml and
  * FromXml store these values as XML. GetEtaConverted reads them on each call and does not change
- * them.
+ * them. GetEtaReference is the inverse: it turns a target efficiency back into the reference
+ * efficiency for the same ratios and reads the same values without changing them.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,12 @@
 		private double m_DFullPow = 1;
 		private double m_SpeedPow = 1;
 		private double m_NuePow = 1;
+		/// <summary>
+		/// Fixed Karassik exponents for the speed and viscosity ratios. Both conversion
+		/// directions use them, whatever the stored exponents are.
+		/// </summary>
+		private const double KarassikSpeedPow = 0.17;
+		private const double KarassikNuePow = 0.07;
 		#endregion private data members
 
 		#region public properties
@@ -112,23 +119,19 @@
 						if (errInfo != null) { errInfo.AddError("EfficiencyConversionMethod = {0}: invalid parameter RefDiamToDiam == 0.0.", this.EfficiencyConversionMethod); }
 						return refEta;
 					}
-					double fViscosityFactor = (ignoreViscosityFactor) ? 1.0 : Math.Pow(NueToRefNue, this.NuePow);
-
 					// Garvilin result: eta = ceiling - (ceiling - refEta) * (B * D^DFullPow *
 					// S^SpeedPow * V^NuePow + A). Example: refEta 0.80, B 1, A 0, DFullPow 0.225,
 					// diameter ratio 2 and other ratios 1 give a factor of about 1.169, so the
 					// result is 1 - 0.20 * 1.169 ≈ 0.766.
-					double computedFactor = this.BFactor * Math.Pow(RefDiamToDiam, this.DFullPow) * Math.Pow(RefSpeedToSpeed, this.SpeedPow) * fViscosityFactor;
-					
-					computedFactor += this.AConst;
+					double computedFactor = GetGarvilinFactor(RefDiamToDiam, RefSpeedToSpeed, NueToRefNue, ignoreViscosityFactor);
 					return etaQ100 - (etaQ100 - refEta) * computedFactor;
 				}
 				case PcfEfficiencyConversionMethod.Karassik: {
-					// Karassik uses the fixed exponents 0.17 and 0.07 and ignores AConst, BFactor,
-					// DFullPow and the stored exponents. RefDiamToDiam is not used in this branch
-					// and is not checked.
-					double fViscosityFactor = (ignoreViscosityFactor) ? 1.0 : System.Math.Pow(NueToRefNue, 0.07);
-					double dummyX = (etaQ100 - refEta) * System.Math.Pow(RefSpeedToSpeed, 0.17) * fViscosityFactor;
+					// Karassik uses the fixed exponents KarassikSpeedPow (0.17) and KarassikNuePow
+					// (0.07) and ignores AConst, BFactor, DFullPow and the stored exponents.
+					// RefDiamToDiam is not used in this branch and is not checked.
+					double fViscosityFactor = (ignoreViscosityFactor) ? 1.0 : System.Math.Pow(NueToRefNue, KarassikNuePow);
+					double dummyX = (etaQ100 - refEta) * System.Math.Pow(RefSpeedToSpeed, KarassikSpeedPow) * fViscosityFactor;
 					// With all ratios 1 and refEta 0.80: dummyX = 0.20, and the result is 0.80 /
 					// 1.00 * 1 = 0.80, so nothing changes.
 					return refEta / (refEta + dummyX) * etaQ100;
@@ -138,6 +141,65 @@
 					return refEta;
 				}
 			}
+		}
+
+		public double GetEtaReference(double eta, double RefDiamToDiam, double RefSpeedToSpeed, double NueToRefNue, bool ignoreViscosityFactor, ErrorInfo errInfo)
+		{
+			// Inverse of GetEtaConverted: eta is the target efficiency and the ratios are the same
+			// ones passed to GetEtaConverted. Invalid input returns eta unchanged; an error is
+			// recorded only when errInfo is given.
+			if (RefSpeedToSpeed == 0 || NueToRefNue == 0 || eta == 0) {
+				if (errInfo != null) { errInfo.AddError("EfficiencyConversionMethod = {0}: invalid parameters (RefSpeedToSpeed == 0.0) or (NueToRefNue == 0.0) or (eta == 0.0).", this.EfficiencyConversionMethod); }
+				return eta;
+			}
+			// Same percent / fraction rule as GetEtaConverted, applied to the target value.
+			double etaQ100 = (eta > 1.0) ? 100 : 1;
+
+			switch (this.EfficiencyConversionMethod) {
+				case PcfEfficiencyConversionMethod.Garvilin1:
+				case PcfEfficiencyConversionMethod.Garvilin2: {
+					if (this.BFactor == 0) {
+						if (errInfo != null) { errInfo.AddError("EfficiencyConversionMethod = {0}: invalid parameter BFactor == 0.0.", this.EfficiencyConversionMethod); }
+						return eta;
+					}
+					if (RefDiamToDiam == 0) {
+						if (errInfo != null) { errInfo.AddError("EfficiencyConversionMethod = {0}: invalid parameter RefDiamToDiam == 0.0.", this.EfficiencyConversionMethod); }
+						return eta;
+					}
+					// refEta = ceiling - (ceiling - eta) / factor. Example: eta 0.766 with the
+					// factor of about 1.169 from GetEtaConverted gives 1 - 0.234 / 1.169 ≈ 0.80.
+					double computedFactor = GetGarvilinFactor(RefDiamToDiam, RefSpeedToSpeed, NueToRefNue, ignoreViscosityFactor);
+					if (computedFactor == 0) {
+						if (errInfo != null) { errInfo.AddError("EfficiencyConversionMethod = {0}: conversion cannot be inverted, computed factor == 0.0.", this.EfficiencyConversionMethod); }
+						return eta;
+					}
+					return etaQ100 - (etaQ100 - eta) / computedFactor;
+				}
+				case PcfEfficiencyConversionMethod.Karassik: {
+					// Solving eta = refEta * ceiling / (refEta + (ceiling - refEta) * k) for refEta
+					// gives refEta = eta * ceiling * k / (ceiling - eta + eta * k).
+					double fViscosityFactor = (ignoreViscosityFactor) ? 1.0 : System.Math.Pow(NueToRefNue, KarassikNuePow);
+					double fLossFactor = System.Math.Pow(RefSpeedToSpeed, KarassikSpeedPow) * fViscosityFactor;
+					double denominator = etaQ100 - eta + eta * fLossFactor;
+					if (denominator == 0) {
+						if (errInfo != null) { errInfo.AddError("EfficiencyConversionMethod = {0}: conversion cannot be inverted, denominator == 0.0.", this.EfficiencyConversionMethod); }
+						return eta;
+					}
+					return eta * etaQ100 * fLossFactor / denominator;
+				}
+				// None, and any method without a case above, returns eta as it is.
+				default: {
+					return eta;
+				}
+			}
+		}
+
+		// Garvilin factor B * D^DFullPow * S^SpeedPow * V^NuePow + A, shared by both directions.
+		private double GetGarvilinFactor(double RefDiamToDiam, double RefSpeedToSpeed, double NueToRefNue, bool ignoreViscosityFactor)
+		{
+			double fViscosityFactor = (ignoreViscosityFactor) ? 1.0 : Math.Pow(NueToRefNue, this.NuePow);
+			double computedFactor = this.BFactor * Math.Pow(RefDiamToDiam, this.DFullPow) * Math.Pow(RefSpeedToSpeed, this.SpeedPow) * fViscosityFactor;
+			return computedFactor + this.AConst;
 		}
 
 		public void InitDefaultParams(PcfEfficiencyConversionMethod efficiencyConversionMethod)
@@ -169,8 +231,8 @@
 					this.AConst = 0.0;
 					this.BFactor = 1.0;
 					this.DFullPow = 0.00;
-					this.SpeedPow = 0.17;
-					this.NuePow = 0.07;
+					this.SpeedPow = KarassikSpeedPow;
+					this.NuePow = KarassikNuePow;
 					break;
 				}
 			}
